The event log chart data has one bar for every source in the log, however many there are. A log with dozens of sources gives a chart too crowded to read, and a report writer cannot ask for fewer bars.

Let a writer optionally set a maximum number of bars. If there are more sources than that, the busiest keep their own bars in their present order. The rest are summed per level into one last bar named その他, which counts towards the maximum. Equal totals favour the earlier source. Without a maximum, or with zero or less, the chart data stays as it is.

CreateEventLogBarChartData walks eventLogData.EventLogNumList and turns every EventLogNum it meets into a BarChartData named after its Source. Nothing in the loop skips or joins anything, so the number of bars is always exactly the number of sources. That works for a log with five sources and works badly for one with sixty, where most bars are probably slivers next to a few tall ones.

The method takes only the EventLogData, so a report writer has no say in this. A writer could drop bars from the returned list afterwards, but that would lose events. Outside the Stacked type it would also leave gaps, because each bar already carries a transparent segment whose height is the total of the sources before it. The combining therefore has to happen where the offsets are computed, which is here.

I want a maximum number of bars as an extra optional argument that defaults to 0, meaning no limit. The Excel writer calls the method with the event log data alone, and that call has to compile and give the same bars as today. An optional parameter does this without a second method. Zero and negative values both mean no limit, so no value needs to be rejected.

The other option I consider is a minimum event count per source, with everything below it combined. That needs only one pass, but it does not solve the actual problem: sixty sources that all pass the threshold still give sixty bars. A bar limit speaks directly to the width of the chart. Its price is that I have to know all the totals before deciding on any source.

The limit should include the combined bar, so that a writer asking for ten bars never gets eleven. If the sources fit within the limit, each keeps its own bar and there is no combined bar. If they do not fit, the limit minus one sources keep their own, and the rest share the last one. A limit of 1 then gives a single bar holding everything, which is a sensible reading of the request.

For the choice itself I order source positions by GetSum, largest first, and take as many as are allowed. OrderByDescending is a stable sort, so among equal totals the earlier source wins and the result does not vary between runs. I work with positions rather than the EventLogNum objects because I would otherwise depend on how that type defines equality. This needs System.Linq, which becomes a new using line.

The selection only decides who gets a bar; it does not reorder anything. The main loop still runs in list order, so the surviving bars appear in the same relative order as now. A reader comparing a limited chart with a full one finds the sources in familiar places, and the offset logic keeps working as a plain running total.

Take three sources with sums 5, 3 and 4 and a chart type other than Stacked. At present they give three bars at offsets 0, 5 and 8, ending at 12. With a limit of 2 only one source may keep its bar, and that is the first with 5, at offset 0. The other two become その他 with 7 events at offset 5, which also ends at 12. With a limit of 3, or none, the result is the present three bars.

A second case shows the ordering: sums 2, 9, 2 and 6 with a limit of 3. The present code gives four bars at offsets 0, 2, 11 and 13. Under the limit, the sources with 9 and 6 keep their bars at offsets 0 and 9, still in list order, and the combined bar holds 4 events at offset 15. Both versions end at 19. The combined bar must come last, because its offset is the total of all the bars built before it.

The combined bar needs the same seven segments as any other, so I need sums per level and not only a grand total. Today the seven AddValue calls read straight from an EventLogNum, and there is no such object for the remainder. I therefore put the level counts into a uint array and let one helper build a bar from a name, the counts and an offset. The offset is already a uint handed to AddValue, and the running total accepts GetSum, so the level properties are probably uint too; the compiler will settle that.

With counts in an array, the template item names and the colours go into two parallel arrays in the same order: Critical, Error, Warning, Information, Verbose, FailureAudit, SuccessAudit. The labels are still looked up through Comment.GetCommentTextString with the EventLogSummary template for each bar, exactly the same keys as today, and the colours are the same seven. The price is that three orderings must agree, so a comment at each of the places involved says so.

For the name of the combined bar I use a literal その他 in the code. Taking it from the comment template like the segment labels would be more uniform, but it would need a new template entry, and existing templates probably lack one. The label is needed only when a writer asks for a limit, so a fixed Japanese word is enough for now. The class comment at the top speaks of per-source bar data, so it should mention that the smaller sources can be combined.

A test should first pin the unlimited case: same bars, same order, same seven segments, and the transparent one only outside Stacked. Then it should cover a limit equal to the number of sources, one below it, and 1, checking that the bar count never exceeds the limit. Per-level sums in その他 deserve their own check, since swapping two levels there would leave the total right. Equal totals at the cut-off and an empty source list, which must still give an empty result, complete the set.

@@ -4,11 +4,13 @@
  * Output* section calls in a fixed order, each with null data when its feature is unselected, then
  * FinishOutput; the outline report receives StartOutput, OutputWholeSummary and FinishOutput. The
  * helpers turn byte counts into prefixed text, map the three standard event log names to display
- * names, and build per-source bar data whose segment labels come from the shared comment template.
+ * names, and build per-source bar data whose segment labels come from the shared comment template;
+ * on request the smaller sources are combined into one last bar.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ReportCreater
 {
@@ -23,6 +25,18 @@
         /// コメントテンプレート
         /// </summary>
         protected CommentBuilder Comment = new CommentBuilder();
+
+        // Template item names and colours of the event log bar segments, in one shared order.
+        private static readonly string[] EventLogSegmentItems =
+        {
+            "ItemNameCritical", "ItemNameError", "ItemNameWarning", "ItemNameInformation",
+            "ItemNameVerbose", "ItemNameFailureAudit", "ItemNameSuccessAudit"
+        };
+        private static readonly Color[] EventLogSegmentColors =
+        {
+            Color.Crimson, Color.IndianRed, Color.Yellow, Color.LightBlue,
+            Color.Blue, Color.Purple, Color.Green
+        };
 
         /// <summary>
         /// Receives layout, colours and machine data before any section; for the outline report
@@ -93,38 +107,81 @@
 
         /// <summary>
         /// イベントログ集計の積み上げ棒グラフのデータ（ソースごと）
+        /// ソースが maxBarCount より多いときは、件数の多いソースだけを個別の棒にし、
+        /// 残りを最後の 1 本にまとめる。maxBarCount が 0 以下なら全ソースを個別の棒にする。
         /// </summary>
-        protected List<BarChartData> CreateEventLogBarChartData(EventLogData eventLogData)
+        protected List<BarChartData> CreateEventLogBarChartData(EventLogData eventLogData, int maxBarCount = 0)
         {
             List<BarChartData> barChartDataList = new List<BarChartData>();
             // Running total of the events of the sources already turned into bars.
             uint eventLogNumAll = 0;
+            HashSet<int> ownBarSources = SelectOwnBarSources(eventLogData, maxBarCount);
+            // Totals per segment of the sources that get no bar of their own.
+            uint[] restCounts = new uint[EventLogSegmentItems.Length];
+            int index = 0;
 
             foreach (EventLogNum eventLogNum in eventLogData.EventLogNumList)
             {
-                BarChartData barChartData = new BarChartData(eventLogNum.Source);
-                // Outside the Stacked type, each bar starts with an unlabelled, fully transparent
-                // segment as tall as that total, so each source is shifted past the ones before
-                // it: source sums 5, 3 and 4 give offsets 0, 5 and 8.
-                if (Property.EventlogChartType != "Stacked")
+                // Same order as EventLogSegmentItems.
+                uint[] counts =
                 {
-                    barChartData.AddValue("", eventLogNumAll, Color.FromArgb(0));
+                    eventLogNum.Critical, eventLogNum.Error, eventLogNum.Warning, eventLogNum.Information,
+                    eventLogNum.Verbose, eventLogNum.FailureAudit, eventLogNum.SuccessAudit
+                };
+                if (!ownBarSources.Contains(index++))
+                {
+                    for (int i = 0; i < counts.Length; i++)
+                    {
+                        restCounts[i] += counts[i];
+                    }
+                    continue;
                 }
-                // Segment labels are read from the EventLogSummary template, so every bar has the
-                // same seven coloured segments in the same order.
-                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ItemNameCritical"), eventLogNum.Critical, Color.Crimson);
-                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ItemNameError"), eventLogNum.Error, Color.IndianRed);
-                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ItemNameWarning"), eventLogNum.Warning, Color.Yellow);
-                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ItemNameInformation"), eventLogNum.Information, Color.LightBlue);
-                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ItemNameVerbose"), eventLogNum.Verbose, Color.Blue);
-                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ItemNameFailureAudit"), eventLogNum.FailureAudit, Color.Purple);
-                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, "ItemNameSuccessAudit"), eventLogNum.SuccessAudit, Color.Green);
 
-                barChartDataList.Add(barChartData);
+                barChartDataList.Add(CreateEventLogBar(eventLogNum.Source, counts, eventLogNumAll));
                 // Added only after the bar is built, so the first source starts at offset 0.
                 eventLogNumAll += eventLogNum.GetSum();
             }
+            // The combined bar comes last, so its offset is the total of all the other bars.
+            if (index > ownBarSources.Count)
+            {
+                barChartDataList.Add(CreateEventLogBar("その他", restCounts, eventLogNumAll));
+            }
             return barChartDataList;
+        }
+
+        /// <summary>
+        /// イベントログの棒 1 本分のデータ（counts は EventLogSegmentItems と同じ順）
+        /// </summary>
+        private BarChartData CreateEventLogBar(string name, uint[] counts, uint offset)
+        {
+            BarChartData barChartData = new BarChartData(name);
+            // Outside the Stacked type, each bar starts with an unlabelled, fully transparent
+            // segment as tall as the offset, so each bar is shifted past the ones before it:
+            // bar sums 5, 3 and 4 give offsets 0, 5 and 8.
+            if (Property.EventlogChartType != "Stacked")
+            {
+                barChartData.AddValue("", offset, Color.FromArgb(0));
+            }
+            // Segment labels are read from the EventLogSummary template, so every bar has the
+            // same seven coloured segments in the same order.
+            for (int i = 0; i < counts.Length; i++)
+            {
+                barChartData.AddValue(Comment.GetCommentTextString(CommentTemplate.Type.EventLogSummary, EventLogSegmentItems[i]), counts[i], EventLogSegmentColors[i]);
+            }
+            return barChartData;
+        }
+
+        /// <summary>
+        /// 個別の棒にするソースの位置（件数の多い順に選ぶ）
+        /// </summary>
+        private static HashSet<int> SelectOwnBarSources(EventLogData eventLogData, int maxBarCount)
+        {
+            List<uint> sums = eventLogData.EventLogNumList.Select(num => num.GetSum()).ToList();
+            // One bar is reserved for the rest, but only when the sources do not all fit.
+            bool allFit = maxBarCount <= 0 || sums.Count <= maxBarCount;
+            int ownBarCount = allFit ? sums.Count : maxBarCount - 1;
+            // The sort is stable, so among equal sums the source listed first is preferred.
+            return new HashSet<int>(Enumerable.Range(0, sums.Count).OrderByDescending(i => sums[i]).Take(ownBarCount));
         }
     }
 }
